When a product is shown in the editor, its curve group and currency are looked up only in the lists the view model already holds. If those lists are not filled yet, or lack the product's entry, both fields silently end up blank, even when the caller has handed over lists that contain the right entries. Those lists are accepted and then ignored. A product's curve group and currency should also be found among the lists the caller supplies. Entries the view model already offers must keep precedence, and a field stays blank only when neither source knows the Id.

TransformProduct accepts curveGroups and currencyCodes, yet the two lookups that need such lists never touch them. The curve group comes from viewModel.CurveGroups and the currency from viewModel.CurrencyCodes, each through a null-conditional FirstOrDefault on Id. If the view model's list is null, or holds no entry with that Id, the field becomes null. The result looks exactly like a product without a curve group or currency, while the neighbouring fields are filled. The currency case is especially odd, because CurrencyDenominationFactor is still copied and then stands beside an empty currency.

Take a definition whose CurveGroup.Id is 7, a view model whose CurveGroups holds Ids 1 and 2, and a curveGroups argument that includes 7. Today the lookup finds nothing in the view model and CurveGroup is set to null, although the caller supplied the answer. With the fallback, the first search still finds nothing, the second finds entry 7 in the argument, and CurveGroup is set to it. If viewModel.CurveGroups is null, the present result is again null and the new one is again entry 7. If both lists hold an Id 7, the view model's instance is assigned before and after.

That order matters. The simplest way to use the arguments would be to search them instead of the view model's lists, but then a product that resolves today could receive a different instance with the same Id. The editor probably binds its selection to the view model's own lists, and a selection control generally expects an object from its item source. So the view model's entry has to win, and the argument is consulted only when that search yields nothing. Filling the view model's lists from the arguments is another route, but it would make a method that sets product fields also change the available choices, which is more than is wanted here.

Both fields need the same two-step search, so I put it in one small private generic method, FindEntry, which takes the two sequences and a match predicate. Writing the predicate once per field keeps the two searches from drifting apart, and the currency keeps comparing Id with product.Currency while the curve group keeps comparing with product.CurveGroup.Id. The class constraint on T lets a missing entry be a plain null. The predicate is a Func, so I import System explicitly.

Until now the arguments had no influence, so a caller could have passed null for either without consequence, even though the signature declares them non-nullable. FindEntry therefore accepts null for both sequences, and such a call still gets what the view model's list gives. One corner does shift: the predicate reads product.CurveGroup.Id, so a definition with a null CurveGroup fails as soon as any entry is examined. That already happens with a non-empty view model list, and it would now also happen when only the supplied list has entries. The property is dereferenced without a check today, so I take it to be always present and leave that alone.

The interface and the signature stay as they are, and the singleton registration of ProductTransformer as IProductTransformer is unaffected because FindEntry is static and keeps no state. The comments that say only the view model's lists are searched become false, so the header and the remark above the lookups have to describe the new order. Whether the editor displays an entry that is absent from its own choices still has to be checked in the view; the transformer's part is to hand over the right value.

Tests should pin down, for both fields, that an entry present only in the supplied list is assigned, with the view model's list null and with it lacking the Id. They should also use distinct instances sharing one Id to prove the view model's wins, and confirm that null results when neither list matches and that a null argument is tolerated.

@@ -1,9 +1,10 @@
 /*
  * Copies a ProductDefinition's values onto the editor's ProductViewModel, or blanks every field
- * when no definition is given. Curve group and currency are resolved to entries of the view
- * model's own CurveGroups and CurrencyCodes lists by Id, while the other fields are copied
- * straight across.
+ * when no definition is given. Curve group and currency are resolved by Id, first among the
+ * entries of the view model's own CurveGroups and CurrencyCodes lists and then among the lists
+ * supplied by the caller, while the other fields are copied straight across.
  */
+using System;
 using System.Linq;
 using Jalrenor.DataContracts;
 using Jalrenor.DataContracts.Curve;
@@ -15,6 +16,11 @@
 internal class ProductTransformer : IProductTransformer
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// <paramref name="curveGroups"/> and <paramref name="currencyCodes"/> are consulted only for
+    /// entries that the view model's own lists do not hold. The view model's lists themselves are
+    /// left unchanged.
+    /// </remarks>
     public void TransformProduct(ProductEditorViewModel viewModel, ProductDefinition? product, List<CurveGroup> curveGroups, List<CurrencyCode> currencyCodes)
     {
         // A null definition resets the editor through ClearProduct, so no values from a previously
@@ -29,10 +35,10 @@
         viewModel.Product.Description = product.Description;
         viewModel.Product.UnitOfMeasure = product.UnitOfMeasure;
         viewModel.Product.LotSize = product.LotSize;
-        // Matches by Id against the view model's list; if that list is null or no entry has the
-        // Id, the field becomes null.
-        viewModel.Product.CurveGroup = viewModel.CurveGroups?.FirstOrDefault(cg => cg.Id == product.CurveGroup.Id);
-        viewModel.Product.CurrencyCode = viewModel.CurrencyCodes?.FirstOrDefault(c => c.Id == product.Currency);
+        // Matches by Id against the view model's list, then against the supplied list; if neither
+        // has an entry with the Id, the field becomes null.
+        viewModel.Product.CurveGroup = FindEntry(viewModel.CurveGroups, curveGroups, cg => cg.Id == product.CurveGroup.Id);
+        viewModel.Product.CurrencyCode = FindEntry(viewModel.CurrencyCodes, currencyCodes, c => c.Id == product.Currency);
         viewModel.Product.CurrencyDenominationFactor = product.CurrencyDenominationFactor;
         // A definition without Density leaves both density fields null.
         viewModel.Product.DensityUnitOfMeasure = product.Density?.UnitOfVolume;
@@ -58,4 +64,18 @@
         viewModel.Product.PriceStep = null;
         viewModel.Product.Precision = null;
     }
+
+    /// <summary>
+    /// Finds the entry that satisfies <paramref name="isMatch"/>, looking in the view model's own
+    /// list before the list supplied by the caller. Either list may be null.
+    /// </summary>
+    /// <returns>The first matching entry, or null when neither list holds one.</returns>
+    private static T? FindEntry<T>(IEnumerable<T>? ownEntries, IEnumerable<T>? suppliedEntries, Func<T, bool> isMatch)
+        where T : class
+    {
+        // The view model's instance wins over a supplied one with the same Id, so that the field
+        // refers to an entry of the view model's own list whenever there is one.
+        return ownEntries?.FirstOrDefault(isMatch)
+            ?? suppliedEntries?.FirstOrDefault(isMatch);
+    }
 }
